The image description module saves pictures that are not on screen. When the user switches to another result, the pictures of the previous one stay in memory, and the next save writes both sets into the new result. The order of pictures and of their categories also changes from save to save, and a picture whose details fail to arrive from Arion can be stored half empty.

A save should write exactly the pictures of the result being shown, in a stable order with new pictures last, categories in the order they are held, and only complete entries. Results already stored must still load, and the stored format must stay the same.

The module keeps two holders of the same information: the control, which shows the pictures, and `_imageHash`, which is what a save writes. They are filled side by side in `ReadPictureData`, but they are not emptied side by side. `NotifyEnvironmentChange` calls `_ctrl.Reset()` and then `ReadPictureData()`, and nothing there empties the hash. After a switch the control holds one result's pictures and the hash holds the union of everything loaded so far.

A concrete case: the newest result holds `img_12.bmp` and `img_13.bmp`, and an older one holds only `img_12.bmp`. The user opens the module on the newest, switches to the older and changes a note. The hash now has keys 12 and 13, so the new result lists both pictures, although 13 was not shown. With the holder emptied next to `_ctrl.Reset()`, only 12 is loaded and only 12 is written.

The same gap affects unsaved work. `NotifyEnvironmentChange` sets `MenuItemSave.Enabled` to false after loading, so the module regards pending changes as dropped at that point. A picture 14 that was taken but not saved is reloaded from nowhere, yet its key is still in the hash, and the next save stores it without the user knowing. Emptying both holders makes the drop a real one.

The second problem is order. The save walks the `Hashtable`, whose enumeration order is not defined, and puts each entry in front of the text built so far. Since loading adds pictures to the control in the order of the stored text, the pictures can come back arranged differently after a save in which nobody moved anything. For someone describing a series of X-rays, that is confusing.

Categories have a more predictable version of this. Each name is put in front of the earlier ones, so a picture with A then B is stored as `B|A`. Loading splits that into B, A, and the next save writes `A|B`. The order flips every time. Appending instead gives `A|B` on the first save and `A|B` on every later one.

The third problem is in `OnArionSavePicture`. The new `ImageInfo` goes into the hash before its fields are set. If reading the layers or categories throws, an entry remains whose file name is probably still unset. A later save then writes something like `,,date,;`. On the next load the file name is an empty string, both `IndexOf` calls give -1, and `Substring(0, -1)` throws, so one failed event can leave a result that will not open. Storing the object only after it is filled closes this.

All three faults come from the same place: the picture collection has no owner. The number is cut out of the file name in three separate copies, the stored text is read in one method and written in another, and the container cannot express order. I could add a clear call and swap the container for a sorted one, but the text building and number parsing would stay scattered. I prefer a small internal class, `XRayPictureList`, that holds the entries and knows both directions of the text.

A `SortedDictionary` keyed by picture number is the obvious alternative. It would be stable, but it would rearrange results already stored whenever their order is not ascending, and a new picture with a low number would jump forward on reload. A plain list keeps the stored order and puts new pictures last, which probably matches how the control shows them. Lookup by number becomes a linear scan, which is fine for the handful of pictures one intervention is likely to have.

Identity by number has to stay. Today a second entry with the same number replaces the first in the hash, while both are still handed to the control. `Add` keeps that rule and replaces the entry where it stands, so a picture saved again in Arion keeps its position. `Remove` likewise goes by number and does nothing when the number is absent, as `Hashtable.Remove` does.

The stored format is the constraint I care about most, because saved results depend on it. The separators stay: `;` after each entry, including the last, `,` between the four fields and `|` between categories. The note is still escaped `%` first and then `;`, so `a;b%` is stored as `a%3Bb%25` and read back in reverse. An empty list still gives an empty string. The date still goes through `ToShortDateString` and `DateTime.Parse` in the current culture. Only the sequence of entries and category names differs, and the loader accepts any sequence.

I keep the loop in `ReadPictureData` and parse one entry at a time instead of parsing the whole text up front. That way a malformed entry throws at the same moment as today, after the earlier ones have already reached the control. A category name containing a comma would still shift the fields; fixing that needs new escaping and therefore a format change, so I leave it alone.

I place the clear call in `NotifyEnvironmentChange` and not inside `ReadPictureData`. The loader adds to the control without resetting it, so it is an appending step for both holders, and the caller already prepares one of them. Having the two resets next to each other makes the pairing plain to whoever changes this next.

One consequence deserves stating. Saving while an older result is shown now gives a new result without the pictures that exist only in the newer one. That follows from saving what is shown, and the new result then becomes `_rItemLatest` as before. Nothing else in the save sequence moves: the text is added under the same key and the date under its own key with today's value. The module's tests create an `XRayUIP`, start it with a patient and an intervention, and read `_arion` by reflection; that field and the start arguments are untouched.

Tests should pin down the list first. Parsing `img_12.bmp,B|A,date,a%3Bb%25` and writing it back must give the same text plus the closing `;`, with the date in the current culture's short form. Two pictures added as 13 then 12 must be written in that order, and adding 13 again must not move it. Beyond that, a test that switches between two results and saves should find only the shown result's pictures in the new one, and a save event with broken categories should leave the next stored text without a nameless entry.

@@ -1,10 +1,10 @@
 /*
  * Runs the image-description module for one intervention. startFunction reads the Arion settings
  * from keywords, falling back to app settings, checks the patient and intervention arguments, then
- * builds an XRayControl and wires its events and the menu items. ReadPictureData fills _imageHash,
- * keyed by the number in each file name, and the control from the stored result item; Arion save
- * events and control deletions change that hash and enable Save. SaveXRaySchema turns the hash
- * into a new committed result item, and MenuItemSave.Enabled serves as the unsaved-changes flag
+ * builds an XRayControl and wires its events and the menu items. ReadPictureData fills _pictures
+ * and the control, in stored order, from the stored result item; Arion save events and control
+ * deletions change that list and enable Save. SaveXRaySchema writes the list into a new
+ * committed result item, and MenuItemSave.Enabled serves as the unsaved-changes flag
  * that Close and DynamicDataSave read.
  */
 using System;
@@ -22,7 +22,6 @@
 using PrireRel.CybeTor.Journal.BM.Model;
 using PrireRel.Journal;
 using System.Drawing;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace PrireRel.CybeTor.Journal.UI.XRaySchema
@@ -44,8 +43,8 @@
 		/// </summary>
 		private ResultItem _rItemLatest;
 
-		// Picture info for intervention hash
-		private Hashtable _imageHash;
+		// The pictures of the result item shown; this is what a save writes
+		private XRayPictureList _pictures;
 		private string _arionCatalogName;
 		private string _arionCatalogPath;
 		private string _arionPath;
@@ -76,7 +75,7 @@
 			this._ctrl = null;
 			this._intervention = null;
 			this._rItem = null;
-			this._imageHash = new Hashtable();
+			this._pictures = new XRayPictureList();
 			this._arion = null;
 			this._arionCatalogName = string.Empty;
 			this._arionCatalogPath = string.Empty;
@@ -208,18 +207,12 @@
 		}
 
 		/// <summary>
-		/// Loads the image list of _rItem into _imageHash and the control. Entries are
-		/// ';'-separated; each has the fields file name, categories joined by '|', date and note,
-		/// split on ','; the note is the rest of the entry, its ';' and '%' written as %3B and %25.
-		/// Empty entries, such as the one after a trailing ';', are skipped.
+		/// Adds the image list of _rItem to _pictures and the control, in stored order. Empty
+		/// entries, such as the one after a trailing ';', are skipped. XRayPictureList describes
+		/// the stored text.
 		/// </summary>
 		internal void ReadPictureData()
 		{
-			ImageInfo buffer;
-			string[] fields;
-			int i, j;
-			string imageNumber;
-
 			// We don't have access to _rItem
 			if (_rItem == null)
 			{
@@ -258,29 +251,10 @@
 				if (imgInfo == string.Empty)
 					continue;
 
-				// filename, "catagory names", datestamp, note
-				fields = imgInfo.Split(new char[] { ',' }, 4);
-
-				buffer = new ImageInfo();
-				buffer._imageFileName = fields[0];
-
-				foreach (string line in fields[1].Split('|'))
-					buffer._categoryNames.Add(line);
-
-				// Parsed with the current culture, the same culture ToShortDateString writes with
-				// at save, so only the date part survives.
-				buffer._imageDateTime = DateTime.Parse(fields[2]);
-
-				buffer._note = fields[3].Replace("%3B", ";").Replace("%25", "%");
-
-				i = buffer._imageFileName.IndexOf("_");
-				j = buffer._imageFileName.IndexOf(".");
-				// For "img_12.bmp", i is 3 and j is 6, so Substring(4, 2) gives "12", which
-				// becomes the key 12.
-				imageNumber = buffer._imageFileName.Substring(i + 1, j - i - 1);
-				// A second entry with the same number replaces the first in the hash, but both are
+				ImageInfo buffer = XRayPictureList.ParseEntry(imgInfo);
+				// A second entry with the same number replaces the first in the list, but both are
 				// still added to the control.
-				this._imageHash[int.Parse(imageNumber)] = buffer;
+				this._pictures.Add(buffer);
 
 				_ctrl.AddImage(this._arionCatalogPath, buffer);
 			}
@@ -420,14 +394,6 @@
 			{
 				string catalogPath = string.Empty;
 				ImageInfo buffer = new ImageInfo();
-
-				int i = pictureName.IndexOf("_");
-				int j = pictureName.IndexOf(".");
-				string imageNumber = pictureName.Substring(i + 1, j - i - 1);
-
-				// The object is stored before it is filled; since the hash holds the same object,
-				// the fields set below still reach it.
-				this._imageHash[int.Parse(imageNumber)] = buffer;
 
 				foreach (ILayerObject ilo in layers as Array)
 				{
@@ -448,8 +414,11 @@
 
 				buffer._imageFileName = pictureName;
 				buffer._imageDateTime = saveTime;
-				// A null note is written as "" at save through the ?? in SaveXRaySchema.
+				// A null note is written as "" at save through the ?? in XRayPictureList.
 				buffer._note = null;
+				// Stored only once it is filled, so a failure above leaves no incomplete entry
+				// for the next save to write.
+				this._pictures.Add(buffer);
 				this._ctrl.AddImage(catalogPath, buffer);
 				this.MenuItemSave.Enabled = true;
 			}
@@ -471,31 +440,7 @@
 			_rItemLatest = ri;
 			_rItem = ri;
 
-			string imageData = string.Empty;
-			ImageInfo buffer;
-
-			foreach (DictionaryEntry de in _imageHash)
-			{
-				buffer = (ImageInfo)de.Value;
-				string catagories = string.Empty;
-
-				// Each name is put in front of the others, so names A then B are stored as "B|A".
-				foreach (string s in buffer._categoryNames)
-				{
-					if (catagories != string.Empty)
-						catagories = s + "|" + catagories;
-					else catagories = s;
-				}
-
-				// Entries are put in front of each other in Hashtable order, which is not fixed,
-				// and each ends in ';', so the list ends with ';', which ReadPictureData skips.
-				// '%' is escaped before ';', so a note "a;b%" is stored as "a%3Bb%25".
-				imageData = buffer._imageFileName + "," + catagories
-					+ "," + buffer._imageDateTime.ToShortDateString()
-					+ "," + (buffer._note ?? "").Replace("%", "%25").Replace(";", "%3B") + ";" + imageData;
-			}
-
-			ri.addString(XRayUIP.SKS_XRAY_IMAGE_DATA, imageData);
+			ri.addString(XRayUIP.SKS_XRAY_IMAGE_DATA, _pictures.ToStoredText());
 			// Today's date is the value ReadPictureData compares to find the latest item.
 			ri.addDate(XRayUIP.SKS_XRAY_IMAGE_DATE, DateTime.Today);
 
@@ -520,11 +465,8 @@
 		private void DeleteImage(object sender, UicEventArgs args)
 		{
 			ImageInfo detail = args.InfoPack as ImageInfo;
-			int i = detail._imageFileName.IndexOf("_");
-			int j = detail._imageFileName.IndexOf(".");
-			string imageNumber = detail._imageFileName.Substring(i + 1, j - i - 1);
-			// Only the hash entry is removed; stored data changes at the next save.
-			_imageHash.Remove(int.Parse(imageNumber));
+			// Only the list entry is removed; stored data changes at the next save.
+			_pictures.Remove(detail);
 			MenuItemSave.Enabled = true;
 		}
 
@@ -609,6 +551,9 @@
 			// the latest stored result again.
 			_rItem = args["newResultItem"] as ResultItem;
 			_ctrl.Reset();
+			// Emptied together with the control, so that the next save writes only the pictures
+			// of the item shown.
+			_pictures.Clear();
 			ReadPictureData();
 			this.CurrentResultItem = _rItem;
 			MenuItemSave.Enabled = false;
@@ -746,6 +691,100 @@
 		}
 	}
 
+	/// <summary>
+	/// The pictures of one result item in a fixed order, and the text they are stored as. Entries
+	/// each end in ';' and have the fields file name, categories joined by '|', date and note,
+	/// split on ','; the note is the rest of the entry, its ';' and '%' written as %3B and %25.
+	/// A picture is identified by the number in its file name.
+	/// </summary>
+	internal class XRayPictureList
+	{
+		private readonly List<ImageInfo> _entries = new List<ImageInfo>();
+
+		/// <summary>
+		/// Adds the picture last, or puts it in the place of the one with the same number.
+		/// </summary>
+		public void Add(ImageInfo picture)
+		{
+			int index = IndexOfNumber(NumberOf(picture));
+			if (index >= 0)
+				_entries[index] = picture;
+			else
+				_entries.Add(picture);
+		}
+
+		public void Remove(ImageInfo picture)
+		{
+			int index = IndexOfNumber(NumberOf(picture));
+			if (index >= 0)
+				_entries.RemoveAt(index);
+		}
+
+		public void Clear()
+		{
+			_entries.Clear();
+		}
+
+		public string ToStoredText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ImageInfo picture in _entries)
+				text.Append(FormatEntry(picture)).Append(';');
+			return text.ToString();
+		}
+
+		public static ImageInfo ParseEntry(string entry)
+		{
+			string[] fields = entry.Split(new char[] { ',' }, 4);
+
+			ImageInfo picture = new ImageInfo();
+			picture._imageFileName = fields[0];
+
+			foreach (string name in fields[1].Split('|'))
+				picture._categoryNames.Add(name);
+
+			// Parsed with the current culture, the same culture FormatEntry writes with, so only
+			// the date part survives.
+			picture._imageDateTime = DateTime.Parse(fields[2]);
+			picture._note = fields[3].Replace("%3B", ";").Replace("%25", "%");
+			return picture;
+		}
+
+		private static string FormatEntry(ImageInfo picture)
+		{
+			string categories = string.Empty;
+			foreach (string name in picture._categoryNames)
+			{
+				if (categories != string.Empty)
+					categories = categories + "|" + name;
+				else categories = name;
+			}
+
+			// '%' is escaped before ';', so a note "a;b%" is stored as "a%3Bb%25".
+			return picture._imageFileName + "," + categories
+				+ "," + picture._imageDateTime.ToShortDateString()
+				+ "," + (picture._note ?? "").Replace("%", "%25").Replace(";", "%3B");
+		}
+
+		private int IndexOfNumber(int number)
+		{
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				if (NumberOf(_entries[i]) == number)
+					return i;
+			}
+			return -1;
+		}
+
+		private static int NumberOf(ImageInfo picture)
+		{
+			// For "img_12.bmp", i is 3 and j is 6, so Substring(4, 2) gives "12".
+			int i = picture._imageFileName.IndexOf("_");
+			int j = picture._imageFileName.IndexOf(".");
+			return int.Parse(picture._imageFileName.Substring(i + 1, j - i - 1));
+		}
+	}
+
 	public class PictureControl : PictureBox, PrireRel.Controls.Interfaces.IPrintableControl
 	{
 		public PictureControl()
